The two previews set up when the study settings window is created repeat themselves. Each attaches the cloned format and server settings to the cloned study on its own. The embedded preview also spells out a failed result twice, and tests the verification entries for errors twice with the same condition. A later change to any of these rules could easily reach one copy and miss the other. Have each rule stated once, with the same previews, the same error messages in the same order, and the same threads doing the work as today.

Both preview closures in Create end up doing the same thing to studyClone: they assign formatSettingsClone to FormatSettings and serverSettingsClone to ServerSettings, then go on to use the clone. The launcher does it just before ShowPreview, and the URL getter does it just before StudyVerify. Nothing ties the two copies together. If a third settings object ever has to be attached, it is easy to add it to one closure and forget the other, and the embedded preview would then disagree with the one the launcher opens.

The second repetition is in the getter's error handling. The condition x.Type == ErrorQueryType.Error is written once inside Any, to decide whether the study is blocked, and again inside Where, to collect the messages. These are one question asked twice. If the rule for what blocks a preview changes in only one of them, the result is either a failure with no messages or messages that never block. The third repetition is the object initializer with Success = false and Errors, which appears for verification errors and again for the preview server message.

I want two small local functions in Create, next to the clones they work with. AttachSettingsClones can capture studyClone and the two settings clones directly, so neither call needs arguments. A private static method would need all three passed in, which is barely shorter than the assignments it replaces. FailedPreview captures nothing, but it only matters to the getter, so keeping it beside the other one is clearer than widening the class with another member.

It is tempting to move Save into the shared function too, since the launcher calls it immediately before attaching. I leave it out on purpose. In the getter, attaching happens inside Task.Run, and Save reads the tab view models, so folding the two together would either push those reads onto the thread pool or pull the attaching off it. A comment on the function records that, because someone will probably want to merge them later. The static Save method keeps its signature, and it is not the only one of its kind: a helpers class in the same program has a Save of the same shape for this view model.

For the verification entries I filter once into a list of messages and then ask whether the list holds anything. StudyVerify may return null, which the present condition allows for, so the chain starts with a null-conditional access and the test is errors?.Count > 0. A null list makes that comparison false, so a null return still falls through to the try block, just as an empty one does.

Take a verification result with three entries, where only the second is of type Error and has the message "Missing list". Today Any stops at the second entry and returns true, then Where and Select yield a sequence with just "Missing list". With the single filter the list has Count 1 and holds "Missing list", and FailedPreview returns Success false with that one message. If none of the three is of type Error, Any is false today; the list is then empty, its Count is 0, and the preview goes ahead in both cases.

One detail does shift. Today Errors is a lazy query, so the messages are read only when somebody enumerates the result. Calling ToList reads them at once, inside the Task.Run delegate, and the result no longer depends on the verification entries afterwards. The texts and their order are the same unless something alters those entries in between, which I consider unlikely. I prefer the list, because testing a lazy query and then handing it on would run the filter twice again.

A test should pin down the getter's outcomes: a null verification result and one without Error entries both let the preview proceed, and a mixed result fails with only the Error messages, in their original order. The server failure should still give a single message starting with "Preview server error: " followed by the exception's message. It is also worth checking that both previews see the same two settings clones on the study clone, since that agreement is the point of sharing the step.

@@ -121,6 +121,23 @@
             var formatSettingsClone = lighthouseProject.FormatSettings.Clone();
             var serverSettingsClone = lighthouseProject.ServerSettings.Clone();
 
+            // Both previews attach the settings clones this way. Save is not part of it, because
+            // it reads the tab view models and must not move to the thread pool with the rest.
+            void AttachSettingsClones()
+            {
+                studyClone.FormatSettings = formatSettingsClone;
+                studyClone.ServerSettings = serverSettingsClone;
+            }
+
+            PreviewStudyGetterResult FailedPreview(IEnumerable<string> errors)
+            {
+                return new PreviewStudyGetterResult
+                {
+                    Success = false,
+                    Errors = errors
+                };
+            }
+
             // The closures capture the variable, not its value, so once this assignment completes
             // they see the finished view model.
             StudySettingsWindowViewModel vm = null;
@@ -128,8 +145,7 @@
                 previewStudyLauncher: () =>
                 {
                     Save(vm, formatSettingsClone, serverSettingsClone);
-                    studyClone.FormatSettings = formatSettingsClone;
-                    studyClone.ServerSettings = serverSettingsClone;
+                    AttachSettingsClones();
                     studyClone.ShowPreview(PreviewType.Project, 0, false);
                 },
                 previewStudyUrlGetter: async cancellationToken =>
@@ -141,24 +157,20 @@
 
                     return await Task.Run(() =>
                     {
-                        studyClone.FormatSettings = formatSettingsClone;
-                        studyClone.ServerSettings = serverSettingsClone;
+                        AttachSettingsClones();
                         var error = studyClone.StudyVerify(null, default(CancellationToken), false);
 
                         // Only entries of type Error block the preview, and entries of other types
                         // are ignored here; for example, one Error among two other entries gives a
                         // failed result carrying that single message.
-                        if (error != null && error.Any(x => x.Type == ErrorQueryType.Error))
+                        List<string> errors = error
+                            ?.Where(x => x.Type == ErrorQueryType.Error)
+                            .Select(x => x.Message)
+                            .ToList();
+
+                        if (errors?.Count > 0)
                         {
-                            IEnumerable<string> errors = error
-                                .Where(x => x.Type == ErrorQueryType.Error)
-                                .Select(x => x.Message);
-
-                            return new PreviewStudyGetterResult
-                            {
-                                Success = false,
-                                Errors = errors
-                            };
+                            return FailedPreview(errors);
                         }
 
                         try
@@ -175,11 +187,7 @@
                             // A preview server failure becomes one error message prefixed with
                             // "Preview server error: " instead of an exception; any other
                             // exception propagates to the read loop's catch-all.
-                            return new PreviewStudyGetterResult
-                            {
-                                Success = false,
-                                Errors = new[] { "Preview server error: " + e.Message }
-                            };
+                            return FailedPreview(new[] { "Preview server error: " + e.Message });
                         }
                     }).ConfigureAwait(false);
                 },
